When the first argument of a SQL function call renders as empty text, the comma after it disappears, in both the SQL and the HTML. Later arguments then silently move up a position. Every argument should keep its place, so that a blank one stays noticeable.

Both SqlString and HtmlString decide whether to write a separator by checking whether the text built so far is non-empty. That stands in for "this is not the first argument", and the two differ as soon as the leading arguments render as nothing. The comment in SqlString already promises a separator before every argument but the first, so the code falls short of its own description.

Take two arguments rendering as "" and "b". At the second one, ss still has length zero, so no comma is written and SqlString returns "b", which reads as a valid one-argument call. Joined by position, the result is ", b". By contrast, "a", "", "b" already gives "a, , b" today and keeps doing so; only blanks at the front are swallowed. HtmlString behaves the same way with its gray separator, so the displayed text hides the gap as well.

Skipping blank arguments everywhere would be consistent too, but it would turn more malformed calls into well-formed ones with shifted arguments. A stray comma that the server probably rejects is better than a query that runs with the wrong meaning. Testing the loop index would also work, but string.Join states the intent directly and leaves no accumulated text to test. I pass it an array of the rendered arguments, and Select and ToArray walk Expressions in the same order as the loop. An argument whose text is null still contributes nothing, since both += and Join treat null as empty.

Aggregate, string, date and other function classes derive from this one, so it still has to be checked that none of them relies on a blank leading argument vanishing. Tests should pin down a blank first argument and two blanks before a real one, for both SQL and HTML. They should also cover the unchanged results: an empty list gives "", one argument gives its own text, and a, b, c give "a, b, c".

@@ -98,16 +98,10 @@
         {
             get
             {
-                string ss = "";
-                for (int i = 0; i < Expressions.Count; i++)
-                {
-                    // The separator goes before every argument but the first: arguments a, b, c
-                    // give "a, b, c", and an empty list gives the empty string.
-                    if (ss.Length != 0)
-                        ss += ", ";
-                    ss += Expressions[i].SqlString;
-                }
-                return ss;
+                // The separator goes before every argument but the first, even after one that
+                // renders as empty text, so no argument changes position: arguments a, b, c
+                // give "a, b, c", and an empty list gives the empty string.
+                return string.Join(", ", Expressions.Select(e => e.SqlString).ToArray());
             }
         }
 
@@ -115,16 +109,9 @@
         {
             get
             {
-                string html = "";
-                for (int i = 0; i < Expressions.Count; i++)
-                {
-                    // Same joining as SqlString, with a gray HTML separator and each argument's
-                    // HtmlString.
-                    if (html.Length != 0)
-                        html += ", ".Gray();
-                    html += Expressions[i].HtmlString;
-                }
-                return html;
+                // Same joining as SqlString, with a gray HTML separator and each argument's
+                // HtmlString.
+                return string.Join(", ".Gray(), Expressions.Select(e => e.HtmlString).ToArray());
             }
         }
     }
